The three hero slots are handled as three hand-copied blocks: separate fields, a separate effect spawn, a separate hero spawn and a separate check for top, center and bottom, repeated in Awake, Update, StartBlingBling, StopBlingBling and DestroyEffect. Beyond the duplication, the highlight over an empty slot never reacts to that slot being filled. Once StartBlingBling has lit the empty slots, a slot that gets a hero keeps glowing until StopBlingBling is called. The highlight should go quiet over a slot as soon as it is occupied. Slot names, hero placement and playerNum must stay as they are.

The controller owns three slots, each described by a Pos_ child that holds the hero and an Effect_ child that marks where a Fangzhiwunv effect is spawned. Right now every slot is spelled out by hand. There are three Vector3 fields for the effect positions, three Transform fields for the slot positions and three GameObject fields for the spawned heroes. Awake has three instantiate blocks for the effects and three near-identical if-blocks for the heroes. Update adds three childCount values, StartBlingBling has three if-statements, and StopBlingBling and DestroyEffect each make three calls. Any fix to slot behaviour has to be made three times in each of these places.

The behavioural gap is in StartBlingBling. It decides at call time which effects to play: effect[i].Play() runs only when the matching slot has no children. After that, nothing looks at the effects again until StopBlingBling stops all three. Heroes are added to slots at runtime as well as in Awake, since HeroSelectButton looks a slot up through ReformController.instance.transform.FindChild and hands it to Show. That probably parents a hero under the Pos_ transform, which is exactly what childCount measures. So a slot can be lit as empty and then filled while its effect is still playing.

Take top filled from ParameterManager and center and bottom empty. StartBlingBling plays effect[1] and effect[2]. A hero is then dropped into Pos_Center. Under the present code playerNum becomes 2 on the next Update, but effect[1] keeps playing over the hero until something calls StopBlingBling. Under the new code the same Update sets playerNum to 2, sees that center now has a child while the highlight is on, and stops effect[1]. effect[2] keeps playing over the still-empty bottom slot.

I want both things done at once: the slot handling driven by one table, and the per-frame occupancy check in Update. The check is a loop over the slots, and writing it as a fourth hand-copied triple would make the duplication worse. So the slots become a static readonly array of the suffixes "Top", "Center" and "Bottom". Each Pos_ and Effect_ name is built from that array, and every per-slot field becomes an array indexed the same way. The existing _Eff and effect arrays already follow this indexing, so they are simply sized from the table instead of a literal 3.

Another approach the code suggests would keep the named fields and add three more if-blocks to Update. That is the smallest change, but it repeats the present problem and leaves Awake as it is. I could also store the hero GameObjects and test those instead of childCount. I reject that because the comments say childCount is the rule on purpose. Heroes added by other code are never stored in this class, and playerNum already counts any child, so the highlight must use the same test.

Awake keeps its order. It first spawns all three effects at the Effect_ positions, unparented as before, with the same comment about DestroyEffect. It then goes through the hero names. The names are still read from ParameterManager.topHeroName, centerHeroName and bottomHeroName, in that order, into a local array indexed like the slot table. An empty name is skipped, and the hero is placed 0.5 units along negative z from the slot and parented under it, exactly as now. The null-name remark stays true because Equals is still called on each name, and I keep it in the comment. I keep two loops rather than one so that a hero prefab that fails to load cannot stop a later effect from being spawned. That keeps the failure behaviour of the present sequence.

The fields top, center, bottom, _Pos and the three Vector3 effect positions were only used inside Awake, so they become locals or disappear. Nothing outside the class can reach them because they are private. The public surface stays the same: instance, the static playerNum, StartBlingBling, StopBlingBling and DestroyEffect keep their names and signatures. Battle still creates the object with children named Pos_Top, Pos_Center, Pos_Bottom, Effect_Top, Effect_Center and Effect_Bottom, and the names built from the table match those strings exactly.

The occupancy check needs a flag so that Update only acts while the highlight is meant to be on. StartBlingBling sets it after playing the empty slots, and StopBlingBling clears it before stopping all three. DestroyEffect also has to clear it. SelectHouse calls DestroyEffect through instance, probably without calling StopBlingBling first, and without clearing the flag Update would keep touching destroyed particle systems every frame. With the flag cleared, Update never touches the effects after DestroyEffect. So DestroyEffect stays safe to call while the effects are lit, and its doc comment about not calling Start or Stop afterwards remains accurate.

In Update I add up the counts in a local variable and assign playerNum once, so the static value never holds a partial sum. For each slot I check whether the flag is set, the slot has at least one child and the effect is playing. If so, the effect is stopped. Checking isPlaying keeps Update from calling Stop every frame on effects that are already quiet, including the ones StartBlingBling never started because their slot was full.

Some edge cases need a decision. If a slot is emptied again while the highlight is on, its effect stays off until the next StartBlingBling. I do not restart it automatically, because I cannot assume the prefab's particle system loops. A replay driven by isPlaying could retrigger a one-shot effect every time it ends. Before this change that slot would have kept glowing the whole time, because nothing ever stopped it. If StartBlingBling is called twice, the flag is simply set again. Calling StopBlingBling while nothing plays is harmless, as before.

A test should start a ReformController with hero names such as "A", "", "" and call StartBlingBling. It should check that only effect[1] and effect[2] report isPlaying, then parent any object under Pos_Center and run one frame. Afterwards effect[1] is stopped, effect[2] still plays, and playerNum equals 2. A second case should call DestroyEffect while the highlight is on and then run a frame, expecting no exception from Update. A third should confirm that with all three names empty, playerNum is 0 and all three effects play after StartBlingBling.

Stop on a ParticleSystem halts emission and lets existing particles fade, the same call StopBlingBling already uses, so a filled slot dims the same way it does when the whole highlight is switched off. The only behaviour a caller of this controller would notice is that one: the highlight over a slot now ends on the first frame after the slot becomes occupied. playerNum, hero placement, and which slots light up when StartBlingBling is called stay the same.

@@ -10,24 +10,20 @@
 
     public static int playerNum = 0;
 
-    Vector3 topEff;
-    Vector3 centerEff;
-    Vector3 bottomEff;
+    // Suffixes of the Pos_ and Effect_ children, in the order top, center, bottom. Every per-slot
+    // array below is indexed the same way.
+    static readonly string[] slotNames = { "Top", "Center", "Bottom" };
 
-    Transform topPos;
-    Transform centerPos;
-    Transform bottomPos;
-
-    GameObject top;
-    GameObject center;
-    GameObject bottom;
+    Transform[] slotPos;
 
     GameObject wunvEff;
     GameObject[] _Eff;
 
     ParticleSystem[] effect;
 
-    Vector3 _Pos;
+    // True from StartBlingBling until StopBlingBling or DestroyEffect. While set, Update stops
+    // the effect over any slot that has been filled.
+    bool blinking;
 
     /// <summary>
     /// Set in Awake to the latest instance; SelectHouse calls DestroyEffect through it.
@@ -38,89 +34,82 @@
     {
         instance = this;
 
-        _Eff = new GameObject[3];
-        effect = new ParticleSystem[3];
+        slotPos = new Transform[slotNames.Length];
+        _Eff = new GameObject[slotNames.Length];
+        effect = new ParticleSystem[slotNames.Length];
         
         wunvEff = Resources.Load("Prefabs/Effect/Fangzhiwunv") as GameObject;
 
-        topPos = transform.FindChild("Pos_Top");
-        centerPos = transform.FindChild("Pos_Center");
-        bottomPos = transform.FindChild("Pos_Bottom");
+        for (int i = 0; i < slotNames.Length; i++)
+        {
+            slotPos[i] = transform.FindChild("Pos_" + slotNames[i]);
 
-        topEff = transform.FindChild("Effect_Top").position;
-        // Effects are spawned unparented at the marker positions, so they must be removed
-        // explicitly with DestroyEffect.
-        _Eff[0] = Instantiate(wunvEff, topEff, Quaternion.identity) as GameObject;
-        effect[0] = _Eff[0].GetComponentInChildren<ParticleSystem>();
+            // Effects are spawned unparented at the marker positions, so they must be removed
+            // explicitly with DestroyEffect.
+            Vector3 effPos = transform.FindChild("Effect_" + slotNames[i]).position;
+            _Eff[i] = Instantiate(wunvEff, effPos, Quaternion.identity) as GameObject;
+            effect[i] = _Eff[i].GetComponentInChildren<ParticleSystem>();
+        }
 
-        centerEff = transform.FindChild("Effect_Center").position;
-        _Eff[1] = Instantiate(wunvEff, centerEff, Quaternion.identity) as GameObject;
-        effect[1] = _Eff[1].GetComponentInChildren<ParticleSystem>();
-
-        bottomEff = transform.FindChild("Effect_Bottom").position;
-        _Eff[2] = Instantiate(wunvEff, bottomEff, Quaternion.identity) as GameObject;
-        effect[2] = _Eff[2].GetComponentInChildren<ParticleSystem>();
-        
-
-        // An empty name leaves the slot without a hero. A null name would throw, since Equals is
-        // called on it.
-        if (!ParameterManager.topHeroName.Equals(string.Empty))
+        // Indexed like slotNames. An empty name leaves the slot without a hero. A null name would
+        // throw, since Equals is called on it.
+        string[] heroNames = { ParameterManager.topHeroName, ParameterManager.centerHeroName, ParameterManager.bottomHeroName };
+        for (int i = 0; i < slotNames.Length; i++)
         {
-            _Pos = topPos.position;
+            if (heroNames[i].Equals(string.Empty))
+            {
+                continue;
+            }
+            Vector3 heroPos = slotPos[i].position;
             // Places the hero 0.5 units along negative z from the slot.
-            _Pos.z -= 0.5f;
-            top = Instantiate(Resources.Load("Prefabs/HeroShow/" + ParameterManager.topHeroName + "Show"), _Pos, Quaternion.identity) as GameObject;
+            heroPos.z -= 0.5f;
+            GameObject hero = Instantiate(Resources.Load("Prefabs/HeroShow/" + heroNames[i] + "Show"), heroPos, Quaternion.identity) as GameObject;
             // Parenting under the slot is what makes the hero count in childCount for playerNum
             // and StartBlingBling.
-            top.transform.parent = topPos;
+            hero.transform.parent = slotPos[i];
         }
-        if (!ParameterManager.centerHeroName.Equals(string.Empty))
-        {
-            _Pos = centerPos.position;
-            _Pos.z -= 0.5f;
-            center = Instantiate(Resources.Load("Prefabs/HeroShow/" + ParameterManager.centerHeroName + "Show"), _Pos, Quaternion.identity) as GameObject;
-            center.transform.parent = centerPos;
-        }
-        if (!ParameterManager.bottomHeroName.Equals(string.Empty))
-        {
-            _Pos = bottomPos.position;
-            _Pos.z -= 0.5f;
-            bottom = Instantiate(Resources.Load("Prefabs/HeroShow/" + ParameterManager.bottomHeroName + "Show"), _Pos, Quaternion.identity) as GameObject;
-            bottom.transform.parent = bottomPos;
-        }        
     }
 
     void Update()
     {
         // Recomputed every frame: heroes in top and bottom only give 2. Any other child of the
         // slot transforms also counts.
-        playerNum = topPos.childCount + centerPos.childCount + bottomPos.childCount;
+        int count = 0;
+        for (int i = 0; i < slotPos.Length; i++)
+        {
+            count += slotPos[i].childCount;
+            // A slot filled while the effects are on goes quiet at once.
+            if (blinking && slotPos[i].childCount > 0 && effect[i].isPlaying)
+            {
+                effect[i].Stop();
+            }
+        }
+        playerNum = count;
     }
 
     /// <summary>
-    /// Plays the effect only over slots with no child, so a filled slot stays quiet.
+    /// Plays the effect only over slots with no child, so a filled slot stays quiet. A slot that
+    /// gets a child later has its effect stopped by Update until StopBlingBling is called.
     /// </summary>
     public void StartBlingBling()
     {
-        if (topPos.childCount == 0)
+        for (int i = 0; i < slotPos.Length; i++)
         {
-            effect[0].Play();
+            if (slotPos[i].childCount == 0)
+            {
+                effect[i].Play();
+            }
         }
-        if (centerPos.childCount == 0)
-        {
-            effect[1].Play();
-        }
-        if (bottomPos.childCount == 0)
-        {
-            effect[2].Play();
-        }
+        blinking = true;
     }
 
     public void StopBlingBling()
     {
-        effect[0].Stop();
-        effect[1].Stop();
-        effect[2].Stop();
+        blinking = false;
+        for (int i = 0; i < effect.Length; i++)
+        {
+            effect[i].Stop();
+        }
     }
 
     /// <summary>
@@ -129,8 +118,11 @@
     /// </summary>
     public void DestroyEffect()
     {
-        Destroy(_Eff[0]);
-        Destroy(_Eff[1]);
-        Destroy(_Eff[2]);
+        // Update must not touch the destroyed effects.
+        blinking = false;
+        for (int i = 0; i < _Eff.Length; i++)
+        {
+            Destroy(_Eff[i]);
+        }
     }
 }
